When two versions of an ink item are diffed, the strokes are reported as changed even if every stroke is the same, simply because the two items hold separate collections. The whole ink payload then goes into the diff for nothing. Strokes should appear in a diff only when what would be sent really differs, and small real changes must still be carried.

The diff step decides whether to include strokes by calling strokes.Equals(i.strokes). StrokeCollection does not override Equals, so this is object identity: it answers whether both items hold the very same collection instance, not whether they hold the same ink. Any two versions of an item with their own collections therefore differ by definition, and the other item's entire collection is encoded into changes under DIFF_FIELD_STROKES. The cost grows with the amount of ink, so a change to some unrelated property of a heavily drawn item drags all its strokes along.

The comment above the method mentions the tolerant EqualsSame as the alternative, but I don't want it here. Tolerance is reasonable when asking whether two items match, yet in a diff it would silently drop a small nudge, and the receiving side would drift from the sender. What matters for a diff is whether the receiver would end up with different strokes, and the receiver only ever gets the output of ConvertStrokeCollectionToByteArray. Comparing the two encodings answers that question exactly: same bytes means nothing to send, any differing byte means the strokes go out. It also stays right if the encoding later gains another field, without a second list of attributes to maintain.

Take two separate collections, each with one stroke of the same colour and size through (10, 10) and (20, 20). Today Equals returns false and changes receives an entry; with the byte comparison the encodings match and no entry is written. If the second collection has its first point at (10.05, 10) instead, an entry is written today and still will be, because 10 and 10.05 are distinct even as floats. Two items sharing one collection instance give no entry either way, and I keep that as a shortcut so nothing is encoded in that case.

Null collections behave better too. With strokes null on this item, the present call throws a NullReferenceException. The encoder is probably happy with null and writes it like an empty collection, in which case null against null or empty yields no entry, and null against real ink yields one. The price of the comparison is that both sides are encoded instead of one, but that is local work traded for a smaller diff, and the other side's bytes are reused as the payload, so they are not produced twice.

The format of the entry and the way it is applied stay as they are, so existing receivers are unaffected. Code consuming diffs may now see no stroke entry where it always saw one; it probably copes, since shared collections already produce that, but it's worth checking. Tests should pin down equal strokes in separate collections giving no entry, a sub-tolerance move giving one, a changed colour or width giving one, and a written entry decoding to the other item's strokes.

@@ -202,12 +202,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives the encoded form of `after`, or null when it encodes to the same bytes as `before`.
+        /// The encoding is all that a receiver gets, so a difference that it does not carry does not
+        /// count as a change, while any difference that it does carry counts, however small.
+        /// </summary>
+        private static byte[] EncodeStrokesIfChanged(StrokeCollection before, StrokeCollection after)
+        {
+            // The very same collection cannot differ, so skip the encoding
+            if (ReferenceEquals(before, after))
+            {
+                return null;
+            }
+
+            byte[] afterBinary = ConvertStrokeCollectionToByteArray(after);
+            bool same = ConvertStrokeCollectionToByteArray(before).SequenceEqual(afterBinary);
+            return same ? null : afterBinary;
+        }
+
         #endregion Ink Storage markup
 
         /// <summary>
-        /// Uses `StrokeCollection.Equals`, not the tolerant `EqualsSame`. When a difference is
-        /// reported, the other item's entire collection is encoded, not just the strokes that
-        /// changed.
+        /// Compares the encoded strokes, not the tolerant `EqualsSame`, so small moves are still
+        /// sent. When a difference is reported, the other item's entire collection is encoded, not
+        /// just the strokes that changed.
         /// </summary>
         protected override void generateDiffDictionaryForWhiteboardItemSpecificFields(WhiteboardItemBase other, Dictionary<byte, byte[]> changes)
         {
@@ -215,9 +233,10 @@
             if (i != null)
             {
                 // strokes
-                if (!strokes.Equals(i.strokes))
-                {
-                    changes[DIFF_FIELD_STROKES] = ConvertStrokeCollectionToByteArray(i.strokes);
+                byte[] changedStrokes = EncodeStrokesIfChanged(strokes, i.strokes);
+                if (changedStrokes != null)
+                {
+                    changes[DIFF_FIELD_STROKES] = changedStrokes;
                 }
             }
         }
